The chosen-resource buttons can end up in the wrong state if the player clicks again before their 0.2-second slide finishes. A resource re-picked while it is sliding away gets hidden while still counted. Confirming or cancelling during a slide-up leaves the button 100 units too high the next time the panel opens. Quick clicks should leave the buttons where they belong.

Each chosen button slides up 100 units when its count goes from 0 to 1. It slides back down when its count returns to 0, and an OnComplete callback hides it at the end of that slide. Nothing stops a slide that is still running. If the player removes the last unit and then picks that resource again within 0.2 seconds, the pick sees `activeSelf` as true and starts no slide-up. The pending OnComplete then hides the button anyway. Say the button sits raised at y=100 with count 1. Removal starts a slide to y=0, and a re-pick at y=50 sets the count back to 1. The tween ends at y=0 and hides the button. `ComputeChoosed` still counts that hidden pick, and the player has no button left to remove it with.

ResetView has the same weakness. It lowers an active button by 100 instantly and deactivates it, but a running slide-up keeps moving the transform toward its absolute target. Picking the last resource and pressing Sure at y=60 puts the button at y=-40 and hides it. The tween then carries it on to y=100, so the next slide-up starts there and ends at y=200.

The simplest cure is to finish any running slide before acting. `DOKill(true)` on the button's transform does that: it completes the tween, fires its OnComplete and then kills it. I call it at the top of ResourceClick and ResourceCopyClick, before the mode switch, so one line covers all three modes. I also call it in ResetView before the `activeSelf` check. Checking the count inside each OnComplete would need changes in three separate case blocks and still leave ResetView exposed.

With the fix, the re-pick example completes the slide-down at y=0 and hides the button first. The pick then reactivates it and slides it up to y=100. The Sure example completes the slide-up at y=100, and the reset lowers the button to y=0. Completing a tween before an early return (limit reached, count 0) snaps the button to the end of its slide early. A test should pin down that after a click during any slide the button is visible exactly when its count is above zero, and that it always rests at its base or raised height.

@@ -111,6 +111,9 @@
 
 		//选择资源
 		public void ResourceClick(int resourceType){
+			// A slide still running from an earlier click is finished first, so a slide-down that
+			// hides the chosen button cannot land after this pick makes it count again.
+			Btn_Copys [resourceType - 1].transform.DOKill (true);
 			switch (chooseType) {
 			case 1:
 				{
@@ -195,6 +198,9 @@
 		}
 		//取消选择
 		public void ResourceCopyClick(int resourceType){
+			// Finishing a running slide-up first makes the slide-down start from the raised
+			// position rather than partway, so two tweens never fight over the button.
+			Btn_Copys [resourceType - 1].transform.DOKill (true);
 			switch (chooseType) {
 			case 1:
 				{
@@ -320,6 +326,9 @@
 				// discard totals come back unchanged; monopoly and harvest never took from them.
 				ChangeBtnNum (btn, chooseType == 1 ? num + num_copy : num);
 				ChangeBtnNum (btn_copy, 0);
+				// A slide still running is finished first; otherwise a slide-up would carry on after
+				// the button is lowered and hidden, leaving it 100 units too high next time.
+				btn_copy.transform.DOKill (true);
 				// Moves the button straight back down 100 units without a tween, undoing the
 				// slide-up, so the next slide starts from the same place.
 				if (btn_copy.activeSelf) {
